The bundle data can only say whether every download has arrived. A screen that needs just the card bundles is told "not available" when only the concept art is missing, and cannot ask about its own type. Only the first bundle of a type can be looked up, and the check warns about a single missing scene, then stops.

Let callers get all bundles of a type in element order, and check whether one type's scenes can be loaded. A type with no bundles counts as unavailable, with its own warning. The check must warn about every missing scene.

VerifyAvailableScenes walks bundleIdList, asks Application.CanStreamedLevelBeLoaded about each key, and at the first scene that cannot be loaded it writes one warning and returns false. That is a sound answer to one question, namely whether the whole download is complete. It is the only question about availability that the class answers, and that is the gap.

The program does not use the bundles only as one block. The collections screen picks the CardAssets bundle and the ConceptArt bundle by type and loads each one's level by its BundleId. For such a screen the useful question is whether the scenes of one type are ready. With the present method a missing concept art scene makes the answer false for the cards as well, although the card scene may be ready to load.

The early return has a second cost. If several scenes are missing, the warning names whichever one the loop meets first and says nothing of the rest. Someone reading the log fixes that one, runs again and learns of the next. The loop already has every bundle at hand, so it can name them all in one pass. The boolean result does not depend on stopping early, so only the number of warnings changes.

To narrow the check to a type I need all bundles of that type. The existing lookup is documented as giving the first bundle of a type in element order, or null. Building the check on it would silently ignore a second bundle of the same type, and the check could then say yes while part of the content is absent. So I want a companion lookup that returns every match, and an empty list when there is none. The existing lookup stays as it is, because callers rely on getting a single record or null from it.

Both the new lookup and the check should work in element order, so that results and warnings come out predictably. A Dictionary does not promise an enumeration order, so I keep a plain list beside it, filled in the same OnPostInit loop. I add to the list after bundleIdList.Add, so a duplicate BundleId still throws at the same point as today, and the list never holds a record that the dictionary refused. Before OnPostInit has filled anything, both collections are empty, and the check over all bundles still returns true as it does now.

The tempting alternative is to group the bundles by type while loading, giving a dictionary from DmBundleType to a list. I decide against it because of the BundleType getter, which runs Enum.Parse and throws when the stored string names no member. Grouping in OnPostInit would turn one record with an unknown type into a failure to load the data at all, even for callers that only want GetBundleIdList. Reading the type only when someone asks by type keeps loading as tolerant as it is today.

The same getter does shape the new lookup. Since it has to look at every record, an unknown type anywhere in the data makes it throw. I prefer that to skipping the record, because a skipped record might be a misspelt bundle of the very type being asked for, and the check would then give a false yes. It deserves a sentence in the method's comment so that a caller is not surprised.

A type with no bundles needs a decision. Read strictly, all of zero scenes are available, so true could be defended. But whoever asks by type is about to load a scene of that type, and the single lookup would hand them null. Answering true would send them straight into a null reference. I therefore return false, with a warning that says no bundle of that type exists, so the log separates absent data from an unfinished download. The check over all bundles keeps its present answer for empty data.

Take two bundles, CardAssets and ConceptArt, where only the card scene can be loaded. Today VerifyAvailableScenes() returns false and warns "Scene not available : ConceptArt", and there is no way to learn that the cards are fine. Afterwards that call gives the same result and the same warning, while VerifyAvailableScenes(DmBundleType.CardAssets) returns true without a warning, and the call for DmBundleType.ConceptArt returns false with the ConceptArt warning.

Now suppose neither scene can be loaded. Today the result is false with a single warning, for whichever key the dictionary yields first. With the new loop the result is still false, and there are two warnings in element order, each with the same text as before followed by its own BundleId. Asking for DmBundleType.ThirdPartyAdvert when no record has that type gives false and "No bundle of type : ThirdPartyAdvert".

The engine call itself belongs on the record, since BundleId is documented there as the name of the scene the bundle holds. A small IsSceneAvailable property on DmDownloadAssetsHash lets a caller that already holds a record ask directly, and both forms of the check go through it. It evaluates on every read, which is right because a scene becomes loadable while the game runs. The dictionary key is that same BundleId, so switching from the key to the property asks about the same name.

Tests should pin the new lookup with two bundles of one type separated by another type, expecting both in element order, and an empty list for a type that does not occur. For the check, they should cover one type ready while another is missing, the absent type, and two missing scenes producing two warnings. That probably needs a way to control what the engine reports as loadable, which still has to be checked. The overload without an argument keeps its signature, so existing calls to it compile as they do now.

@@ -7,19 +7,24 @@
 
 	/// <summary>
 	/// The asset bundles the game downloads, one record per bundle: its scene name (BundleId), its
-	/// type, its file and its cache version.
+	/// type, its file and its cache version. Also tells whether the scenes of all bundles, or of
+	/// the bundles of one type, have arrived.
 	/// </summary>
 	public class DmDownloadAssetsData : EvbeNia.Parse.LgParseData
 	{
 		private Dictionary<string, DmDownloadAssetsHash> bundleIdList;
+		// The same bundles in element order, which a Dictionary does not promise to keep.
+		private List<DmDownloadAssetsHash> assetList;
 
 		public DmDownloadAssetsData(string className) : base(className)
 		{
 			bundleIdList = new Dictionary<string, DmDownloadAssetsHash>();
+			assetList = new List<DmDownloadAssetsHash>();
 		}
 
 		/// <summary>
-		/// Keys every bundle by its BundleId. Dictionary.Add throws on a duplicate BundleId.
+		/// Keys every bundle by its BundleId and lists them in element order. Dictionary.Add throws
+		/// on a duplicate BundleId.
 		/// </summary>
 		protected override void OnPostInit()
 		{
@@ -27,12 +32,30 @@
 			{
 				DmDownloadAssetsHash hash = GetElementAs<DmDownloadAssetsHash>(i);
 				bundleIdList.Add(hash.BundleId, hash);
+				assetList.Add(hash);
 			}
 		}
 
 		public Dictionary<string, DmDownloadAssetsHash> GetBundleIdList()
 		{
 			return bundleIdList;
+		}
+
+		/// <summary>
+		/// Every bundle of the given type in element order, empty when there is none. Reads the type
+		/// of every bundle, so it throws when any of them names no DmBundleType member.
+		/// </summary>
+		public List<DmDownloadAssetsHash> GetAssetsByBundleType(DmBundleType bundleType)
+		{
+			List<DmDownloadAssetsHash> assets = new List<DmDownloadAssetsHash>();
+			foreach (DmDownloadAssetsHash hash in assetList)
+			{
+				if (hash.BundleType == bundleType)
+				{
+					assets.Add(hash);
+				}
+			}
+			return assets;
 		}
 
 		/// <summary>
@@ -53,18 +76,40 @@
 
 		/// <summary>
 		/// True when the scene of every bundle can be loaded, that is when every download arrived.
+		/// Warns about each scene that is missing.
 		/// </summary>
 		public bool VerifyAvailableScenes()
 		{
-			foreach (KeyValuePair<string, DmDownloadAssetsHash> pair in bundleIdList)
+			return CheckScenes(assetList);
+		}
+
+		/// <summary>
+		/// The same check for the bundles of one type alone. Also false when there is no bundle of
+		/// that type, since there is then no scene to load.
+		/// </summary>
+		public bool VerifyAvailableScenes(DmBundleType bundleType)
+		{
+			List<DmDownloadAssetsHash> assets = GetAssetsByBundleType(bundleType);
+			if (assets.Count == 0)
 			{
-				if (!Application.CanStreamedLevelBeLoaded(pair.Key))
+				LgBaseClass.DebugLogWarning("No bundle of type : " + bundleType);
+				return false;
+			}
+			return CheckScenes(assets);
+		}
+
+		private bool CheckScenes(List<DmDownloadAssetsHash> assets)
+		{
+			bool allAvailable = true;
+			foreach (DmDownloadAssetsHash hash in assets)
+			{
+				if (!hash.IsSceneAvailable)
 				{
-					LgBaseClass.DebugLogWarning("Scene not available : " + pair.Key);
-					return false;
+					LgBaseClass.DebugLogWarning("Scene not available : " + hash.BundleId);
+					allAvailable = false;
 				}
 			}
-			return true;
+			return allAvailable;
 		}
 	}
 
@@ -82,6 +127,14 @@
 		public string BundleId
 		{
 			get { return GetValue<string>("BundleId"); }
+		}
+
+		/// <summary>
+		/// True once the scene can be loaded. Asks the engine on every read, as downloads arrive.
+		/// </summary>
+		public bool IsSceneAvailable
+		{
+			get { return Application.CanStreamedLevelBeLoaded(BundleId); }
 		}
 
 		public DmBundleType BundleType
